The guard that refuses to run a generated food query ending in a dangling keyword only matches uppercase suffixes. A trailing lowercase "where" or "or" slips through to the database, and a query ending in a word like "FLOOR" is wrongly rejected. The check should match these keywords in any case, and only as whole words.

Before running a generated search, `retrieveFoods`, `retrieveFoodIterator` and `retrieveFavoriteFoodsIterator` call `checkReserved`. When it returns true they skip the query and return an empty list or an empty iterator. Today `checkReserved` trims the query and asks whether it `EndsWith` one of the entries in `reserved`. `EndsWith` with a string argument uses the current culture and is case-sensitive, and it is a plain suffix test. Its own doc comment admits both quirks. A query ending in "FLOOR" counts as dangling because it ends in "OR". A query ending in "floor" does not.

Both directions are wrong for what the guard exists to do. A filter that emits lowercase connectives, say "... WHERE Food_Desc LIKE ? or", is passed to the database incomplete and fails there instead of giving an empty result. A legitimate final token that merely ends in those letters, like "... = FLOOR" or a column named "...AND", suppresses a valid search. What I want is a case-insensitive, whole-word test against the last word of the trimmed query.

A regular expression anchored at the end, with a word boundary before the keyword and `RegexOptions.IgnoreCase`, expresses this directly. Lowering the string and checking the preceding character by hand would take more code and say less. That needs the `System.Text.RegularExpressions` import. The keywords are fixed uppercase letters, so concatenating them into the pattern needs no escaping. I trim once outside the loop. The `reserved` list, the early break and the callers stay as they are. The doc comment must be rewritten because it currently describes the old behaviour.

Examples: a trimmed query ending "LIKE ? where" gives false now and true afterwards, so the caller returns an empty result instead of running broken SQL. A query ending "= FLOOR" gives true now and false afterwards, so it runs. A query ending "LIKE ? OR" is true in both cases, and a bare "WHERE" still matches because the word boundary holds at the start of the string. A test should pin down these cases, plus mixed case such as "Join".

@@ -14,6 +14,7 @@
 using Elvotra.business.search.person;
 using System;
 using System.Data.SqlServerCe;
+using System.Text.RegularExpressions;
 using Elvotra.business.code.service;
 using Elvotra.business.service;
 
@@ -248,16 +249,18 @@
         /// </summary>
         static string[] reserved = { "WHERE", "OR", "AND", "JOIN" };
         /// <summary>
-        /// The match is a case-sensitive suffix test on the trimmed query. A query ending in
-        /// "FLOOR" matches because it ends in "OR"; one ending in "floor" does not.
+        /// The match is a case-insensitive test for one of these keywords as the last whole word
+        /// of the trimmed query. A query ending in " or" or " Where" matches; one ending in
+        /// "FLOOR" or "floor" does not, because "OR" is only part of a longer word there.
         /// </summary>
         private bool checkReserved(string query)
         {
             int i = 0;
             bool b = false;
+            string lTrimmed = query.Trim();
             for (; i < reserved.Length; i++)
             {
-                if (query.Trim().EndsWith(reserved[i]))
+                if (Regex.IsMatch(lTrimmed, @"\b" + reserved[i] + "$", RegexOptions.IgnoreCase))
                 {
                     b = true;
                     break;
